When a kiosk screen shows the wrong page or misbehaves, the person standing in front of it has no way to see how it is set up. They cannot tell which environment or pre-linked screen code it started with, which address the browser is on, whether the window is full screen or stays on top, which build is running, or which machine it is. The window already has an ipconfig report for network details. It should also have a second report for these screen details, so support can read them off the display without opening dev tools.

The view model already has one diagnostic report. The ipconfig command starts a process, reads its output, and hands the text to `windowService.ShowModalForm<InfoViewModel, BrowserViewModel>`, setting `vm.Title` and `vm.Text`. That covers the network side of a support call. The other half of the usual questions has no answer on screen: what the screen was told to load and what state the window is in. The constructor builds the start address from `appSettings.Protocol`, `BaseUrl`, `Environment` and the optional `args?.ScreenCode`, then throws away everything except the resulting `Url`. Once the window is up, nothing can tell someone at the display whether this box runs against the sandbox or a prefixed environment, or whether it was pre-linked.

I want one more command, shaped exactly like the ipconfig one. It builds a plain-text report and shows it in the same modal info window. Reusing `ShowModalForm<InfoViewModel, BrowserViewModel>` keeps the look and behaviour the same as the existing report. It also adds no new window type, and the view binds it to a key the same way it binds the other public command fields. Because those commands are public fields assigned once in the constructor, the new one follows that pattern. It is a new public field, so nothing existing changes name or meaning. The registration that builds the view model passes the same six constructor arguments as before, and that call keeps compiling unchanged.

To report the environment and screen code I need to keep them. Rebuilding them from `Url` would mean parsing the address back apart, and that is fragile. So I store two readonly fields in the constructor, right after `this.processUtility = processUtility`. `environmentName` holds `appSettings.Environment ?? ""` and `screenCode` holds `args?.ScreenCode`. They are private and only read by the report, so the existing address logic that follows is untouched.

The report itself goes in a private `BuildScreenInfoReport` method instead of inline in the lambda. The lambda then stays as short as the ipconfig one, and the text can be pinned down in isolation. The command calls it each time it runs, so the report shows the window and browser state at the moment the key is pressed, not at construction. This matters because `TopMost` can be flipped by the stay-on-top command, and `Handle` and `Browser` are only supplied by the view after activation.

The report has four short sections. Screen lists `Url`, the browser's own `Address`, a browser status, the environment, the screen code and which start page was chosen. Window lists `FullScreen`, `TopMost`, `WindowState` and the handle. Application lists the entry assembly version, `Environment.ProcessPath`, `Environment.ProcessId`, bitness, and the data folder with whether it exists. Machine lists the machine name, user, OS version string, runtime version and processor count. Everything comes from `System.Environment`, `System.IO`, the view model's own properties and `Assembly.GetEntryAssembly()`. The last one is the only reason for a new import, `System.Reflection`.

The data folder deserves a note. Today its path is built inline at the top of `RunResetAndRestartScript` with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ...)`. The report should show exactly the folder a reset would empty, so I move that expression into a private static `GetAppDataFolder` and have both places call it. The reset script receives the same string it does now, and its escaping and the rest of the method stay as they are. Copying the expression into the report instead would let the two drift apart.

I considered showing only `Url` and skipping the browser's address. But the page can navigate after start, and `Url` is probably bound to the browser by the view. Showing both labelled as `Url` and `Browser address` is honest either way: if they agree, good, and if they differ, that is itself useful. The browser status reads `Browser` once into a local. That keeps the null check and the `IsLoading` read consistent under nullable analysis. It gives "not attached", "loading" or "ready".

For formatting I use one small helper, `AppendReportLine`, that writes two spaces, the label, a colon and the value, one per line. An empty or null value prints as "(none)". I do not pad labels into columns, because the info window probably uses a proportional font and padding would not line up anyway. Sections are a heading line followed by their entries, with a blank line between sections. The final `TrimEnd()` drops the trailing line break, matching how the ipconfig output is trimmed before display. Booleans go through a tiny `YesNo` helper so every flag reads "yes" or "no" rather than "True" or "False".

Edge cases follow from the fields. When `appSettings.Environment` is null or empty, the constructor takes the plain `Protocol + BaseUrl` branch, and the report shows "(default)" for the environment instead of "(none)". That states the real meaning. When there is no screen code, the constructor appends "/home", and the report shows "(none)" for the screen code and "home" for the start page. Otherwise it shows the code and "pre-linked". Before the view sets `Handle` it is null and prints as "(none)". Otherwise it prints as "0x" plus the hex value via `IntPtr.ToString("X")`. If the entry assembly or its version is unavailable, the version prints as "(none)". If `Environment.ProcessPath` is null, the executable line prints "(none)", the same case in which the reset script already bails out.

Take a concrete input. Settings say environment "sandbox" with a sandbox address, the command line carries screen code "LOBBY1", and the window is in its initial full-screen state. Today pressing any key tells the user none of this. With the new command, the Screen section reads "Environment: sandbox", "Screen code: LOBBY1" and "Start page: pre-linked". The Window section reads "Full screen: yes", "Stay on top: yes" and "State: Maximized". Now take empty environment and no arguments. The report shows "Environment: (default)", "Screen code: (none)" and "Start page: home", and `Url` ends in "/home", matching the constructor's first branch.

The stay-on-top toggle only changes `TopMost` and leaves `fullScreen` alone. After pressing it once from full screen, the report shows "Full screen: yes" and "Stay on top: no". That is exactly the mixed state someone would want to spot. I report the two properties separately for that reason, instead of deriving one from the other.

The file's header comment lists the hotkey commands one by one. With a new command, that list would be incomplete, so I rewrap that paragraph and mention the screen info report next to the ipconfig report. Nothing else in the comments becomes false. The reset comments still describe the same sequence, and the data folder helper gets its own short summary.

Nothing about protocols, settings or stored data changes. No setting is read that was not read before, nothing is written, and the reset script text is byte-for-byte the same, since the folder string it escapes is unchanged. The new command is plain `ReactiveCommand.Create`, like the other synchronous ones, because gathering the report is quick and needs no process.

A test should construct the view model with a fake settings object and options, then call `BuildScreenInfoReport` through the command with a recording window service. It should assert that the text contains "Environment: sandbox" and "Screen code: LOBBY1" for the pre-linked case. For the default case it should check "Environment: (default)" and "Start page: home". It should also check that toggling stay on top before running the command yields "Stay on top: no", proving the report is built at execution time. A second check should confirm that the data folder line names the same path the reset uses, guarding the shared helper.

@@ -1,10 +1,11 @@
 /*
  * State and commands behind the full-screen browser window. The constructor builds the start
  * address from the settings and command-line options. It then creates one command per hotkey: dev
- * tools, stay-on-top toggle, an ipconfig report in a modal info window, an update check, sending
- * stats and a screen reset. The view supplies the browser control and the window handle after
- * activation, and the first browser it receives is reloaded once. FullScreen sets four window
- * properties together; their setters are private, so the view only reads them.
+ * tools, stay-on-top toggle, an ipconfig report in a modal info window, a screen info report in
+ * the same kind of window, an update check, sending stats and a screen reset. The view supplies
+ * the browser control and the window handle after activation, and the first browser it receives
+ * is reloaded once. FullScreen sets four window properties together; their setters are private,
+ * so the view only reads them.
  */
 using ReactiveUI;
 using System.Reactive;
@@ -20,6 +21,7 @@
 using SyreVik.Services;
 using SyreVik.Setup.CommandLineParser;
 using System.IO;
+using System.Reflection;
 using Environment = System.Environment;
 using SyreVik.Utility;
 
@@ -29,6 +31,13 @@
     {
         private readonly IProcessUtility processUtility;
 
+        /// <summary>
+        /// The environment and screen code the start address was built from, kept for the screen
+        /// info report.
+        /// </summary>
+        private readonly string environmentName;
+        private readonly string? screenCode;
+
         private string title = "SyreVik";
 
         private string url = "";
@@ -149,6 +158,7 @@
         public ReactiveCommand<Unit, Unit> OpenDevTools;
         public ReactiveCommand<Unit, Unit> ToggleStayOnTop;
         public ReactiveCommand<Unit, Unit> OpenIpConfigWindow;
+        public ReactiveCommand<Unit, Unit> OpenScreenInfoWindow;
         public ReactiveCommand<Unit, Unit> CheckForUpdate;
         public ReactiveCommand<Unit, Unit> SendStats;
         public ReactiveCommand<Unit, Unit> ResetScreen;
@@ -156,6 +166,8 @@
         public BrowserViewModel(IAppSettings appSettings, IWindowService windowService, IProcessUtility processUtility, IAutoUpdaterUtility autoUpdaterUtility, IStatsReportingService statsReportingService, Options? args)
         {
             this.processUtility = processUtility;
+            environmentName = appSettings.Environment ?? "";
+            screenCode = args?.ScreenCode;
 
             string urlBuilder = appSettings.Protocol + appSettings.BaseUrl;
 
@@ -208,6 +220,18 @@
                 });
             });
 
+            // The report is gathered when the command runs, so it shows the window and browser
+            // state of that moment rather than the state at construction.
+            OpenScreenInfoWindow = ReactiveCommand.Create(() =>
+            {
+                string report = BuildScreenInfoReport();
+                windowService.ShowModalForm<InfoViewModel, BrowserViewModel>(vm =>
+                {
+                    vm.Title = "Screen info";
+                    vm.Text = report;
+                });
+            });
+
             CheckForUpdate = ReactiveCommand.Create(() => {
                 // The flag is set before Start so that this run of the updater reports errors.
                 autoUpdaterUtility.ReportErrors = true;
@@ -247,9 +271,84 @@
                 MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Builds the plain text shown by the screen info window. Each section is a heading
+        /// followed by label and value lines; a value that is not known is shown as "(none)".
+        /// </summary>
+        private string BuildScreenInfoReport()
+        {
+            var report = new StringBuilder();
+            IWebBrowser? currentBrowser = Browser;
+
+            report.AppendLine("Screen");
+            AppendReportLine(report, "Url", Url);
+            AppendReportLine(report, "Browser address", currentBrowser?.Address);
+            AppendReportLine(report, "Browser", currentBrowser == null ? "not attached" : currentBrowser.IsLoading ? "loading" : "ready");
+            AppendReportLine(report, "Environment", string.IsNullOrEmpty(environmentName) ? "(default)" : environmentName);
+            AppendReportLine(report, "Screen code", screenCode);
+            AppendReportLine(report, "Start page", string.IsNullOrEmpty(screenCode) ? "home" : "pre-linked");
+            report.AppendLine();
+
+            report.AppendLine("Window");
+            AppendReportLine(report, "Full screen", YesNo(FullScreen));
+            AppendReportLine(report, "Stay on top", YesNo(TopMost));
+            AppendReportLine(report, "State", WindowState.ToString());
+            AppendReportLine(report, "Handle", Handle.HasValue ? "0x" + Handle.Value.ToString("X") : null);
+            report.AppendLine();
+
+            string appDataFolder = GetAppDataFolder();
+            report.AppendLine("Application");
+            AppendReportLine(report, "Version", GetApplicationVersion());
+            AppendReportLine(report, "Executable", Environment.ProcessPath);
+            AppendReportLine(report, "Process id", Environment.ProcessId.ToString());
+            AppendReportLine(report, "64-bit process", YesNo(Environment.Is64BitProcess));
+            AppendReportLine(report, "Data folder", appDataFolder);
+            AppendReportLine(report, "Data folder exists", YesNo(Directory.Exists(appDataFolder)));
+            report.AppendLine();
+
+            report.AppendLine("Machine");
+            AppendReportLine(report, "Name", Environment.MachineName);
+            AppendReportLine(report, "User", Environment.UserName);
+            AppendReportLine(report, "Operating system", Environment.OSVersion.VersionString);
+            AppendReportLine(report, ".NET runtime", Environment.Version.ToString());
+            AppendReportLine(report, "Processors", Environment.ProcessorCount.ToString());
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one indented "label: value" line. An empty or missing value is written as
+        /// "(none)".
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, string label, string? value)
+        {
+            report.Append("  ");
+            report.Append(label);
+            report.Append(": ");
+            report.AppendLine(string.IsNullOrEmpty(value) ? "(none)" : value);
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
+        }
+
+        private static string? GetApplicationVersion()
+        {
+            return Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
+        }
+
+        /// <summary>
+        /// The per-user folder that a screen reset empties, also shown in the screen info report.
+        /// </summary>
+        private static string GetAppDataFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineFen", "SyreVik");
+        }
+
         private void RunResetAndRestartScript()
         {
-            string appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineFen", "SyreVik");
+            string appDataFolder = GetAppDataFolder();
             string? executablePath = Environment.ProcessPath;
             // Without an executable path there is nothing to restart, so the script is skipped.
             // The caller still shuts the application down.
